The application modes are only ever presented to people by their code identifiers. Anyone picking a mode in the Inspector reads entries such as WHITE_ROOM_TARGET_LOAD in capitals with underscores, and the two startup messages in the console do not say which mode the application is in at all. Give every mode a short, readable English name, show it wherever the Inspector lists modes, and have both startup messages state the current mode by that same name. The existing wording of those messages should stay at their start, and mode identifiers and numeric values must not change.

PossibleStates is declared on a single line with seven bare members and no display information. Whatever Unity draws for a field of this type is therefore derived from the identifiers themselves. Six of them are in capitals, five of those with underscores, and the last, UndefinedOrNone, is in mixed case, so the list does not even look like one set of choices.

The second gap is in the two startup methods. Each writes a fixed sentence, "App initialization..." and "Scene initialization...", and neither mentions the mode. Yet the mode is the one piece of state held here, and it has a starting value, WHITE_ROOM, that is assigned directly in the field. Someone reading the console learns that a step ran, but not what the application is set to display at that point.

Both gaps have the same cause: there is no human wording for a mode anywhere near its declaration. I want one wording per mode, written once and used in both places. If the Inspector said "White room" and the console said "WHITE_ROOM", people would have to translate between them, which is most of the awkwardness I am trying to remove.

For the Inspector, Unity already has the right tool, the InspectorName attribute on an enum member. It changes only the displayed entry and leaves the identifier alone. Renaming the members to something prettier is the obvious alternative and a bad one, because other code compares against POINT_CLOUD_MODE, WHITE_ROOM and PANORAMIC_VIEW_MODE by name. UnityEngine is already in use here, so no import is needed. The attribute is absent from quite old Unity releases, so the project's editor version still has to be checked.

An attribute argument must be a compile-time constant, so the static readonly style used for s_nameOfLifeSizePremises does not work for the labels. I make them private const strings next to those names. A nested enum can read private constants of its enclosing class, so they need no wider visibility. I could write the literals straight into the attributes, but then the console text would need either a second copy or reflection to read them back, and both are worse than seven constants.

For the messages I add a small private method, GetModeLabel, that maps a mode to its constant through a switch. An array indexed by the numeric value would be shorter, but it would go wrong silently if a member were ever inserted. The switch ties each label to its member by name. I keep the method private because only the two startup messages need it; a menu that wants the wording later can justify opening it up.

The member order is the part that must not move. Annotation code casts a mode to a byte and keeps it in m_appState, and that number probably ends up in saved or transmitted data. The members have no explicit values, so they count from 0 for IDLING to 6 for UndefinedOrNone, and spreading them over several lines in the same order keeps exactly those numbers. One member per line also makes it more tempting to slip a new one into the middle, so the enum gets a comment saying that the order matters.

Take a mode field set to WHITE_ROOM_TARGET_LOAD, which is number 4. Today its Inspector entry comes from that identifier; with the label it reads "White room, target load" and the number is still 4. I use a comma there on purpose, because a slash in a popup entry can be taken as a submenu separator. Calling ToString on the value still gives WHITE_ROOM_TARGET_LOAD, since the attribute has no influence on the enum's own names.

For the console, take a plain start. The field holds WHITE_ROOM before the first scene loads, so the first message changes from "App initialization..." to "App initialization... (mode: White room)". If something in the scene has selected POINT_CLOUD_MODE by the time the second one runs, it reads "Scene initialization... (mode: Point cloud)" where it now reads only "Scene initialization...". GlobalManager passes its m_state to SetApplicationMode, so that difference is a realistic one, although whether it happens before the second message depends on where in its start-up that call sits. Keeping the old sentence as a prefix means a console search for it still finds the line.

Two edge cases deserve thought. A number outside the enum, for instance 9 produced by a cast, has no label; the default branch returns mode.ToString(), which gives "9", so the message stays truthful instead of claiming a known mode. The other is the editor with domain reload switched off: static fields then survive between play sessions, and the first message may name the mode left over from the previous run. That is what the field really holds, so reporting it is correct and even useful.

Comments need to follow. The description at the top says the initialization methods only log, which remains true, but it should mention that the messages name the mode and that the labels are shared with the Inspector. The AUTO-LAUNCHERS banner gets a short remark on why the mode is worth reading twice: the second message can differ from the first once scene objects have woken up. GetApplicationMode keeps returning s_mode and needs nothing, and the messages read s_mode directly.

A test should pin the numeric values 0 to 6 against their identifiers, since that is the one thing here that could damage data without a compile error. A second check can walk all members of PossibleStates and assert that each has an InspectorName that is not empty and differs from the others. For the messages, expecting the exact start-up text for White room is enough. How the popup looks is best confirmed by opening an object with a mode field in the editor.

@@ -5,7 +5,8 @@
  * leaving panoramic mode, then stores the new mode, raises OnChange and has the player send its
  * latest description. Listeners of OnChange therefore already see the new value through
  * GetApplicationMode. The two initialization methods only log, before and after the first scene
- * loads.
+ * loads, and their messages name the current mode. Every mode has one readable label, shared by
+ * those messages and by the Inspector.
  */
 using Script._3DModelDisplay.VsImportItem;
 using Script.General.Managers;
@@ -17,7 +18,34 @@
 {
     public static class AppState
     {
-        public enum PossibleStates { IDLING, POINT_CLOUD_MODE, WHITE_ROOM, PANORAMIC_VIEW_MODE, WHITE_ROOM_TARGET_LOAD, DETECTED_SURFACE_TARGET_LOAD, UndefinedOrNone }
+        /// <summary>
+        /// The display modes. The Inspector shows the label of each one instead of its identifier.
+        /// Other code stores these values as numbers, so the order must not change and a new mode
+        /// has to be added at the end.
+        /// </summary>
+        public enum PossibleStates
+        {
+            [InspectorName(c_labelOfIdling)]
+            IDLING,
+
+            [InspectorName(c_labelOfPointCloud)]
+            POINT_CLOUD_MODE,
+
+            [InspectorName(c_labelOfWhiteRoom)]
+            WHITE_ROOM,
+
+            [InspectorName(c_labelOfPanoramicView)]
+            PANORAMIC_VIEW_MODE,
+
+            [InspectorName(c_labelOfWhiteRoomTargetLoad)]
+            WHITE_ROOM_TARGET_LOAD,
+
+            [InspectorName(c_labelOfDetectedSurfaceTargetLoad)]
+            DETECTED_SURFACE_TARGET_LOAD,
+
+            [InspectorName(c_labelOfUndefined)]
+            UndefinedOrNone
+        }
 
         public static event Action OnChange;
         public static event Action OnEnterPhotoMode;
@@ -32,9 +60,46 @@
         public static readonly string s_nameOfLifeSizePremises = "Locaux Reel";
         public static readonly string s_nameOfMiniaturePremises = "Locaux Miniature";
 
+        // Readable mode labels. They are constants because attributes accept nothing else. Avoid
+        // slashes in them, a popup can take those as submenu separators.
+        private const string c_labelOfIdling = "Idling";
+        private const string c_labelOfPointCloud = "Point cloud";
+        private const string c_labelOfWhiteRoom = "White room";
+        private const string c_labelOfPanoramicView = "Panoramic view";
+        private const string c_labelOfWhiteRoomTargetLoad = "White room, target load";
+        private const string c_labelOfDetectedSurfaceTargetLoad = "Detected surface, target load";
+        private const string c_labelOfUndefined = "Undefined or none";
+
         public static PossibleStates GetApplicationMode()
         {
             return s_mode;
+        }
+
+        /// <summary>
+        /// Readable label of a mode, the same text as in the Inspector. A value outside the enum
+        /// is given as its number.
+        /// </summary>
+        private static string GetModeLabel(PossibleStates mode)
+        {
+            switch (mode)
+            {
+                case PossibleStates.IDLING:
+                    return c_labelOfIdling;
+                case PossibleStates.POINT_CLOUD_MODE:
+                    return c_labelOfPointCloud;
+                case PossibleStates.WHITE_ROOM:
+                    return c_labelOfWhiteRoom;
+                case PossibleStates.PANORAMIC_VIEW_MODE:
+                    return c_labelOfPanoramicView;
+                case PossibleStates.WHITE_ROOM_TARGET_LOAD:
+                    return c_labelOfWhiteRoomTargetLoad;
+                case PossibleStates.DETECTED_SURFACE_TARGET_LOAD:
+                    return c_labelOfDetectedSurfaceTargetLoad;
+                case PossibleStates.UndefinedOrNone:
+                    return c_labelOfUndefined;
+                default:
+                    return mode.ToString();
+            }
         }
 
         public static PossibleStates GetApplicationModeInRealTime(GameObject go)
@@ -95,6 +160,8 @@
 
         //
         // AUTO-LAUNCHERS
+        // Both messages name the mode, since the objects of the first scene may have changed it
+        // between the two.
         //
 
 
@@ -102,13 +169,13 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void AppInitialization()
         {
-            Debug.Log("App initialization...");
+            Debug.Log($"App initialization... (mode: {GetModeLabel(s_mode)})");
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void SceneInitialization()
         {
-            Debug.Log("Scene initialization...");
+            Debug.Log($"Scene initialization... (mode: {GetModeLabel(s_mode)})");
         }
     }
 }
